When a batch of data exchange requests is sent from the first module, nothing at the end says how it went. If a transmit error cuts the batch short, the handler just stops, and the user has to count log entries to learn how far it got. A transmit that outlasts the chosen interval also silently delays the next packet. After a batch of more than one packet, print one message saying how many packets went out, where an error stopped it, how long transmits took and how often the interval was missed. Sending itself and single requests stay unchanged.

The send loop knows everything a user wants to hear about a batch, and it throws all of it away. It knows which packet it is on, how long each build and transmit took, and whether a transmit came back as Transmission_Errors.Error. When the loop ends it calls FlushMouseMessages, returns from the task, and the handler is finished. Neither the normal end nor the early one produces a message at this point.

The early end is the worse case. The branch on Transmission_Errors.Error contains only a break, so the remaining packets are dropped and the code after the loop is the same as for a complete run. Someone who asks for a long batch and comes back later has to count what was logged to find out whether all of it went out, and at which packet it stopped.

The interval has a quieter version of the same problem. The sleep is Math.Max of the interval minus the measured time, and zero. That is the right thing to do when a transmit is slow, but it means the requested spacing is lost without a word. With an interval of 500 ms and a transmit of 700 ms, the next packet starts about 200 ms later than asked, and the user sees no sign that the setting could not be kept.

So I want one closing line per batch, built from figures the loop already has. I do not need a second timer: stopWatch is stopped before the result is checked, so its elapsed value is stable from there until the next Restart. I can read it once for the timing figures and again beside the sleep, and both readings agree.

I keep the figures in a small private class instead of a handful of captured locals. The lambda could capture five or six counters, but then the rules for minimum, average and late starts would be spread through a loop that is already dense with timing logic. With a class, the loop only states what happened (a failure, a sent packet, a gap), and the wording lives in one method. It is nested and private, so nothing outside the form can come to depend on it.

Where the message is printed matters. Printing inside the lambda would put it on the worker thread, and I would have to check whether outputMessage tolerates that. After the await the handler is back on the UI thread, so I print there, right behind the awaited task. It also means the figures need no lock: only the task writes them, and they are read after it has completed.

I call a packet sent when its transmit did not return Transmission_Errors.Error, because that is the only test the loop makes. There may well be other result values, such as one for a missing reply, and I do not want to claim more than the loop checks. The text therefore says that packets were sent without a transmit error, and does not say that they were delivered or acknowledged.

The failing packet is counted separately. Its number is the loop counter, which starts at 1 and so reads naturally in a message. The packets never tried are the requested count minus that number. I leave its duration out of the timings, since an error may return at once or only after a timeout, and either would distort the figures for the packets that worked.

Take a batch of ten with an error at packet 4. Under the present lines the loop breaks at i equal to 4 and the handler ends without a closing message. Under the new lines it prints, as a warning, "Data exchange stopped by a transmit error at packet 4: 3 of 10 packets sent without a transmit error, 6 not attempted", followed by the transmit times of the three good packets.

Now take five packets at 500 ms whose transmits last 120, 700, 130, 120 and 130 ms. Today the sleeps are 380, 0, 370 and 380 ms and nothing is reported. With the change the sleeps are the same, and the closing line says 5 of 5 packets were sent, with a minimum of 120 ms, an average of 240 ms, a maximum of 700 ms and one late start. The total is 1200 ms, so the average is exact here; in general the integer division rounds down, which is fine for a figure in milliseconds.

Several edges need care. A transmit of exactly 500 ms against a 500 ms interval is on time, so the comparison is strictly greater. An interval of 0 asks for no spacing at all, so nothing can be late and the late part is left out. The last packet has no successor, which is why the check sits inside the existing branch that skips the sleep after it. If the very first packet fails there are no timings, and the average must not divide by zero, so the summary stops before that part.

I print nothing for a batch of one. A single request is a manual click whose outcome the user is watching, and "1 of 1" would only add noise. That also keeps the single case exactly as it is today, including when it fails. For larger batches the extra message is the only difference: the order of sends, the stop on an error and the sleep calculation stay as they are.

The program starts the form through its parameterless constructor, and a test harness creates it the same way; neither is touched. One thing still has to be checked by eye: if sent packets reach the log through a queue that is drained separately, the closing line could probably appear just ahead of the last packet's entry. The counts would still be right, so I accept that.

A test should pin down the wording and arithmetic through the handler: a complete batch, an error in the middle, an error on the first packet with no timing part, and a batch of one that prints no summary. It should also cover the interval cases, with one transmit longer than the interval counted once, a slow last packet not counted, and an interval of 0 never mentioning late starts. The comments at the head of the file and on the handler should mention the closing message too, since they describe what a send consists of.

@@ -4,7 +4,8 @@
  * radio settings and user-setting reads. Every send follows the same path: the module object
  * (thebe1Obj or thebe2Obj) builds a packet, the packet is queued on packetstoprint with
  * MessageType.sent and the current time, and transmitPacket sends it with the module's
- * TIME_OUT_MS. Most handlers then call FlushMouseMessages. The second module's handlers use
+ * TIME_OUT_MS. Most handlers then call FlushMouseMessages. A data exchange batch of more than one
+ * packet also ends with a summary message built by DataExBatchStats. The second module's handlers use
  * thebe2Obj and index its arrays by combo box positions, so initThebe2Tab has to run before any of
  * them is clicked.
  */
@@ -27,7 +28,9 @@
         /// Sends a batch of data exchange requests from the first module. It validates the count,
         /// interval, payload length, channel and addressing fields on the UI thread, then runs the
         /// send loop in Task.Run. Because the handler is async void and awaits that task, the form
-        /// stays responsive while the loop waits for responses and sleeps between packets.
+        /// stays responsive while the loop waits for responses and sleeps between packets. After a
+        /// batch of more than one packet, a single message sums up how many packets were sent,
+        /// where an error stopped the batch, and how well the interval was kept.
         /// </summary>
         private async void buttonThe1CmdDataExReq_Click(object sender, EventArgs e)
         {
@@ -106,10 +109,13 @@
                     }
                     break;
             }
+            // Filled by the send loop below and read only after the loop's task has been awaited.
+            DataExBatchStats batchStats = new DataExBatchStats(payload.Count(), pktInterval);
             await Task.Run(() =>
             {
                 // The stopwatch times each packet's build and transmit, so that time can be
-                // subtracted from the gap before the next packet.
+                // subtracted from the gap before the next packet. The same time goes into the
+                // batch summary.
                 Stopwatch stopWatch = new Stopwatch();
                 this.WaitCursorSet(true);
                 // The loop counter runs from 1 so it can be compared directly with the payload
@@ -132,14 +138,17 @@
                     // sent are not retried.
                     if (Transmission_Errors.Error == Rslt)
                     {
+                        batchStats.RecordFailure(i);
                         break;
                     }
+                    batchStats.RecordSent(stopWatch.ElapsedMilliseconds);
                     // No sleep follows the last packet. The sleep subtracts the measured transmit
                     // time so the interval runs from one packet's start to the next. With an
                     // interval of 500 ms, a 120 ms transmit gives a 380 ms sleep; a 700 ms
                     // transmit gives Math.Max(-200, 0) = 0.
                     if (payload.Count() != i)
                     {
+                        batchStats.RecordGap(stopWatch.ElapsedMilliseconds);
                         Thread.Sleep(Math.Max(pktInterval - (int)stopWatch.ElapsedMilliseconds, 0));
                     }
                 }
@@ -148,6 +157,19 @@
                 this.FlushMouseMessages();
                 return;
             });
+            // The await returns to the UI thread, so the summary is printed from there. A single
+            // request gets no summary.
+            if (payload.Count() > 1)
+            {
+                if (batchStats.Failed)
+                {
+                    this.outputMessage(batchStats.GetSummary(), GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                }
+                else
+                {
+                    this.outputMessage(batchStats.GetSummary(), GlobalData.GlobalVar.MESSAGE_COLOR_INFO);
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +183,102 @@
             packet? received = null;
             this.transmitPacket(toSend, thebe1Obj.TIME_OUT_MS, ref received);
             this.FlushMouseMessages();
+        }
+
+        /// <summary>
+        /// Collects the figures of one data exchange batch while its send loop runs, and turns them
+        /// into the message printed after the loop. Only the loop's task writes the figures, and
+        /// they are read after that task has completed, so no locking is needed.
+        /// </summary>
+        private sealed class DataExBatchStats
+        {
+            private readonly int packetsRequested;
+            private readonly int pktInterval;
+            private int packetsSent = 0;
+            private int lateStarts = 0;
+            // Number of the packet that failed, counted from 1. It stays 0 while there is no error.
+            private int failedPacket = 0;
+            private long transmitMsTotal = 0;
+            private long transmitMsMin = long.MaxValue;
+            private long transmitMsMax = 0;
+
+            public DataExBatchStats(int packetsRequested, int pktInterval)
+            {
+                this.packetsRequested = packetsRequested;
+                this.pktInterval = pktInterval;
+            }
+
+            /// <summary>
+            /// True once a transmit error has stopped the batch.
+            /// </summary>
+            public bool Failed
+            {
+                get { return this.failedPacket != 0; }
+            }
+
+            /// <summary>
+            /// Counts a packet whose transmit returned without an error, with the time it took.
+            /// </summary>
+            public void RecordSent(long transmitMs)
+            {
+                this.packetsSent++;
+                this.transmitMsTotal += transmitMs;
+                this.transmitMsMin = Math.Min(this.transmitMsMin, transmitMs);
+                this.transmitMsMax = Math.Max(this.transmitMsMax, transmitMs);
+            }
+
+            /// <summary>
+            /// Notes the packet that stopped the batch. Its time is left out of the transmit times.
+            /// </summary>
+            public void RecordFailure(int packetNumber)
+            {
+                this.failedPacket = packetNumber;
+            }
+
+            /// <summary>
+            /// Called when another packet follows. The next packet starts late if the transmit took
+            /// longer than the interval. An interval of 0 asks for no spacing, so nothing is late.
+            /// </summary>
+            public void RecordGap(long transmitMs)
+            {
+                if (this.pktInterval > 0 && transmitMs > this.pktInterval)
+                {
+                    this.lateStarts++;
+                }
+            }
+
+            /// <summary>
+            /// Builds the one-line summary. Transmit times are given only if at least one packet
+            /// was sent, and late starts only if there were any.
+            /// </summary>
+            public string GetSummary()
+            {
+                StringBuilder summary = new StringBuilder();
+                if (this.Failed)
+                {
+                    summary.Append($"Data exchange stopped by a transmit error at packet {this.failedPacket}: ");
+                }
+                else
+                {
+                    summary.Append("Data exchange finished: ");
+                }
+                summary.Append($"{this.packetsSent} of {this.packetsRequested} packets sent without a transmit error");
+                if (this.Failed)
+                {
+                    summary.Append($", {this.packetsRequested - this.failedPacket} not attempted");
+                }
+                if (this.packetsSent > 0)
+                {
+                    // The average is a whole number of milliseconds, rounded down.
+                    long transmitMsAvg = this.transmitMsTotal / this.packetsSent;
+                    summary.Append($"; transmit time min {this.transmitMsMin} ms, avg {transmitMsAvg} ms, max {this.transmitMsMax} ms");
+                }
+                if (this.lateStarts > 0)
+                {
+                    summary.Append($"; late starts: {this.lateStarts} (transmit took longer than the {this.pktInterval} ms interval)");
+                }
+                return summary.ToString();
+            }
         }
 
         /// <summary>
